A gravity spot pulls every body it affects with the same strength, whether the body sits near the center or right at the edge of the range. Crossing the border therefore switches the full force on or off at once, which looks abrupt. Whoever creates a spot should be able to choose, optionally, how much its force weakens with distance, from not at all to fading out completely at the border. Settings beyond those two extremes count as the nearest one. The small upward lift should weaken along with the pull, while damping stays as it is. Spots that don't ask for this must behave exactly as today.

The force step in ApplyGravity takes the direction to the center, normalizes it, and multiplies it by the body's mass, GRAVYSPOT_GRAVITYFORCE_FACTOR and spot.Force. Normalizing throws the distance away, and nothing afterwards brings it back. The second AddForce, the lift along JVector.Up, uses mass, 0.05 and spot.Force, so it ignores distance too. A spot's strength is therefore one flat value over its whole range, with a hard step at the border, and the only way to soften that step is to lower Force everywhere.

Take a spot with Force 10 and Range 4, and a body of mass 2. At distance 1 the present lines give a pull of 20 times the gravity factor and a lift of 1. At distance 4 they give exactly the same two numbers. With a complete fade, the body at distance 1 should feel an effective force of 7.5, so a pull of 15 times the factor and a lift of 0.75, and at distance 4 both should be zero. With a half fade, the body at distance 4 keeps an effective force of 5, which means a pull of 10 times the factor and a lift of 0.5.

I want a single fraction, Falloff, that says how much of the force is gone at the border, with a linear course in between. An inverse-square law would be closer to physics, but it grows without limit near the center, and bodies that are drawn to the center are exactly what a spot produces. The linear form never exceeds Force, so existing force values keep their meaning as the maximum. A plain on/off switch would be simpler still, but it could not express a spot that weakens only partly.

The lift has to use the same reduced value as the pull. If only the pull faded, a body near the border of a fully fading spot would have almost no pull left but still the whole lift, and it would drift upward instead of toward the center. Computing the effective force once and feeding it to both AddForce calls avoids that. Damping is a different matter: it is a loss of velocity per step, not a force, and it has its own setting on the spot, so I leave it alone.

The calculation belongs on GravySpot, because it needs only Force, Range and the new fraction. It must read Force and Range at the moment of use and not precompute anything in the constructor: ShotFluidEntity assigns both after it has created its spot, and a stored slope would go stale. The fraction itself can be readonly, like Damping, and clamping it to 0 through 1 in the constructor keeps a value such as 2 from turning the outer half of a spot into a repelling zone.

The distance also needs a limit. It is measured from the body's position, and a large body can probably overlap the spot while its position lies outside the range. At distance 5 in the example above, an unclamped complete fade would give an effective force of -2.5 and push the body away. With the relative distance clamped to 1 the result is zero. A Range of zero or less leaves no meaningful ratio, so there the plain Force applies.

Compatibility rests on the default. The new constructor parameter goes last and defaults to 0, so the existing calls, including the one in WeightSensorEntity that passes a damping value in sixth position, still compile. With a fraction of 0 the method returns Force directly, without any arithmetic on it, so those spots get the same numbers as before. WeightSensorEntity's force of 0 stays 0 in any case. The comment on mass needs a small correction, since equal acceleration now holds for bodies at the same distance from a spot, not for all bodies in it.

Tests should pin down the method directly: Force at any distance when the fraction is 0, the values 7.5 and 0 from the example, 5 at the border for a half fade, and 0 beyond the border for a complete one. Another should change Range after construction and expect the result to follow. A check through ApplyGravity would have to confirm that pull and lift shrink by the same proportion; that probably needs a scene with a body in it, so it is the more expensive one.

@@ -137,10 +137,13 @@
                                             idbe.Body.IsActive = true;
                                         }
                                     }
-                                    // The pull scales with mass, so all bodies speed up at the
-                                    // same rate whatever their weight.
-                                    idbe.Body.AddForce((JVector.Normalize(toCenter)) * (idbe.Body.Mass * GameConstants.GRAVYSPOT_GRAVITYFORCE_FACTOR * spot.Force));
-                                    idbe.Body.AddForce(JVector.Up * (idbe.Body.Mass * 0.05f * spot.Force));
+                                    // Pull and lift fade together. A lift left at full strength
+                                    // would outweigh the pull near the border of a fading spot.
+                                    float force = spot.GetForceAt(toCenter.Length());
+                                    // The pull scales with mass, so bodies at the same distance
+                                    // speed up at the same rate whatever their weight.
+                                    idbe.Body.AddForce((JVector.Normalize(toCenter)) * (idbe.Body.Mass * GameConstants.GRAVYSPOT_GRAVITYFORCE_FACTOR * force));
+                                    idbe.Body.AddForce(JVector.Up * (idbe.Body.Mass * 0.05f * force));
                                     // Velocity loses Damping*deltaSecs of itself each step; at the
                                     // default 1.5 and 1/60 s that is 2.5% per frame. A product
                                     // above 1 reverses the motion.
@@ -185,6 +188,12 @@
         /// </summary>
         public readonly float Damping;
 
+        /// <summary>
+        /// Share of the force that is lost at the border of the range (default: 0).
+        /// 0 keeps the force constant, 1 lets it fade linearly to zero at the border
+        /// </summary>
+        public readonly float Falloff;
+
         public readonly EntityType TypeFilter;
         public readonly List<Entity> NotAffectedEntities;
 
@@ -197,7 +206,8 @@
         /// <param name="typeFilter"></param>
         /// <param name="notAffectedEntities"></param>
         /// <param name="_Damping">crushes entities at this border range, 0.3 should be ok for some effects</param>
-        public GravySpot(Vector3 center, float range, float force, EntityType typeFilter = EntityType.All, List<Entity> notAffectedEntities = null, float _Damping = -1.0f)
+        /// <param name="falloff">share of the force lost at the border, limited to 0 (constant force) through 1 (no force at the border)</param>
+        public GravySpot(Vector3 center, float range, float force, EntityType typeFilter = EntityType.All, List<Entity> notAffectedEntities = null, float _Damping = -1.0f, float falloff = 0.0f)
         {
             this.Center = center;
             this.Range = range;
@@ -206,6 +216,25 @@
             this.NotAffectedEntities = notAffectedEntities;
             // Any negative value, the -1 default included, selects the shared default damping.
             this.Damping = _Damping >= 0 ? _Damping : GameConstants.GRAVYSPOT_DAMPING_FACTOR;
+            // A share above 1 would turn the pull into a push near the border.
+            this.Falloff = MathHelper.Clamp(falloff, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Force of the spot at the given distance from its center.
+        /// Uses the current Range and Force, as both can change while the spot is active
+        /// </summary>
+        /// <param name="distance">Distance to the center, not negative</param>
+        /// <returns>The force, reduced by the falloff</returns>
+        public float GetForceAt(float distance)
+        {
+            if (Falloff <= 0.0f || Range <= 0.0f)
+                return Force;
+
+            // A big body can touch the spot while its position is still outside the range,
+            // so the relative distance is limited to the border.
+            float relativeDistance = MathHelper.Clamp(distance / Range, 0.0f, 1.0f);
+            return Force * (1.0f - Falloff * relativeDistance);
         }
     }
 }
